A test that drives the app in the device shell blocks for as long as the shell keeps running, so a hung app stalls the whole test run and shows nothing of what it printed. Tests should be able to give a run an optional time limit. Past it, the shell should be stopped and the run should fail with the output so far. Without a limit, runs behave as today.

Run writes the commands, then "quit", closes standard input and calls ReadToEnd on the shell's output. ReadToEnd returns only when that output ends, which in practice means when the shell exits. The WaitForExit(60000) after it looks like a guard against a stuck app, but it comes too late: the minute starts counting only once the output has already ended. An app that deadlocks on a screen and never reaches "quit" therefore holds the test at ReadToEnd indefinitely, and whatever it printed before sticking is lost with the test.

I want the limit to be a property of the shell object, next to Location, which is already an optional setting where null means none. Run takes its commands as a params array, and tests pass it arrays built from Login, so another parameter there would be awkward. A fixed limit for everyone is tempting, but I don't know how long the slowest existing tests take, and a run that is slow but sound today must not start failing. So the default stays null, and that path keeps the same blocking ReadToEnd call.

With a limit set, I read the output through ReadToEndAsync and wait on that task for the given time. Waiting on the process first and reading afterwards would be wrong: a long transcript could fill the pipe, and the shell would then block on its own printing and look hung. If the task finishes in time, its result is returned just as before. If not, I kill the shell, wait for it to go and throw a TimeoutException carrying the text read up to then. The wait after the kill matters because the process works in the home folder, and it should not still be alive there when the test cleans up.

Take a shell that sticks after printing two lines. Today Run never returns, whatever the 60000 says. With a limit of two minutes it throws, and the message says the shell was still running after 120 seconds, followed by those two lines. A shell that finishes in ten seconds under the same limit returns its full transcript, and with no limit both cases behave as they do now. The clock starts once the commands have been written, so it covers any "wait" commands among them, and a caller has to choose a limit with room for those.

One narrow case is the shell ending by itself between the expiry and the kill. Kill then throws InvalidOperationException, which I swallow so that the caller still sees the timeout and the transcript. Collecting the text after the kill relies on the output closing with the shell, which probably holds as long as the app leaves no child process behind. A test should pin down that a long "wait" command under a short limit throws with the earlier output in the message, and that a generous limit returns the usual transcript.

@@ -27,6 +27,12 @@
         /// <summary>The device's location given to the shell ("LATITUDE,LONGITUDE"), or null for none.</summary>
         public string Location { get; set; }
 
+        /// <summary>
+        /// How long a run may take once its commands are given (their waits included), or null for no limit.
+        /// Past it the shell is killed and <see cref="Run"/> throws a TimeoutException with what it printed.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; set; }
+
         /// <summary>Starts the app, gives it the commands one a line and returns what the shell printed.</summary>
         public string Run(params string[] commands)
         {
@@ -49,10 +55,32 @@
                     process.StandardInput.WriteLine(command);
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                var transcript = process.StandardOutput.ReadToEnd();
+                var transcript = ReadTranscript(process);
                 process.WaitForExit(60000);
                 return transcript;
             }
+        }
+
+        /// <summary>Reads all the shell prints, for no longer than the time limit when there is one.</summary>
+        private string ReadTranscript(Process process)
+        {
+            if (TimeLimit == null)
+                return process.StandardOutput.ReadToEnd();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (reading.Wait(TimeLimit.Value))
+                return reading.Result;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The shell ended by itself just past the limit.
+            }
+            process.WaitForExit(60000);
+            // The output ends with the shell, so the reading now completes with what was printed.
+            throw new TimeoutException(
+                $"The shell was still running after {TimeLimit.Value.TotalSeconds} seconds. It printed:{Environment.NewLine}{reading.Result}");
         }
 
         /// <summary>The commands that fill in the server (connection panel), then the login panel, and sign in.</summary>
